Adding a selection to a project records only each mark's relative UID. It stores no map window and not whether the mark is hidden, so everything added ends up in window 0 with the default visibility. There is also no way to write a window's current marks back into the project without disturbing that window's main map and cursor entries. Storing marks per window, with their visibility, should be possible.

Today `Add(Selection)` builds each `ProjectItem` from `UID.Create(markitem)` and sets only `RelativeUid`; the comment there says so. `MapwindowIndex` therefore keeps its default of 0, and `Visible` keeps whatever default `ProjectItem` has. On the way back, `GetMarks(mapwindowidx)` filters on `IsNormalMark && MapwindowIndex == mapwindowidx`, and `GetOriginalItem` sets `p.Hidden = !projectitem.Visible`. Marks added for a second window come back under window 0, and a mark's hidden state is lost. `GetMarks` reads one window, but nothing writes one.

I want a counterpart to `GetMarks`: an `Add` overload that takes the window index and copies `!markitem.Hidden` into `Visible`, plus `SetMarks(mapwindowidx, selection)`. `SetMarks` drops that window's normal-mark items and then adds the selection through the new overload. I leave the one-argument `Add` exactly as it is, so existing callers keep today's items, and its comment stays true. I could make `Add(Selection)` forward to the new overload with window 0, but that would quietly change the `Visible` value old callers get. The file does not show that they want that.

`SetMarks` removes items with the same predicate `GetMarks` uses, so main-map and cursor entries of that window survive, and so do all items of other windows. New items go to the end of `ProjectItems`. `Save` renumbers `Pos` 1..n in list order anyway, so their position follows from the list. I only set `RelativeUid`, `MapwindowIndex` and `Visible`. The new items carry neither the main-map nor the cursor role. Probably `IsNormalMark` holds for such items, since `Add` already produces them that way, but this still has to be checked against `ProjectItem`. An empty selection simply clears the window's marks. `LoadError` is untouched, because nothing is resolved here.

Take items [main map, window 0], [mark A, window 0] and [mark B, window 1]. Under the present code, `Add` of a hidden mark C yields [C, window 0] with default visibility. After a save and a `GetMarks(0)`, C comes back with `Hidden = !Visible` of that default, not its real state. With `SetMarks(0, {C hidden})` the list becomes main map (0), B (1), C (0, `Visible` false). `GetMarks(0)` then returns only C, hidden, and `GetMarks(1)` still returns B. With `Add({D}, 1)`, D lands in window 1 and appears in `GetMapwindows()` results together with any earlier indexes.

A test should check four things. `SetMarks` keeps main-map and cursor items of the target window. It leaves other windows alone. `Visible` mirrors `!Hidden` of the source mark. The one-argument `Add` still produces items with only `RelativeUid` set.

@@ -73,6 +73,23 @@
 			}
 		}
 
+		public void Add(Selection selection, int mapwindowidx)
+		{
+			foreach (IMarkEx markitem in selection)
+			{
+				UID uid = UID.Create(markitem);
+				// The window index and the mark's current visibility are stored with the item,
+				// so GetMarks returns it for this window with the same Hidden state.
+				var item = new ProjectItem()
+				{
+					RelativeUid = uid.ToStringRelativePath(_dbOperations),
+					MapwindowIndex = mapwindowidx,
+					Visible = !markitem.Hidden
+				};
+				ProjectItems.Add(item);
+			}
+		}
+
 		public List<int> GetMapwindows()
 		{
 			// For example, items in windows 0, 0 and 1 give the two indexes 0 and 1.
@@ -105,6 +122,15 @@
 			}
 
 			return selection;
+		}
+
+		public void SetMarks(int mapwindowidx, Selection selection)
+		{
+			// Replaces the normal marks of one window; main map and cursor items and the items
+			// of other windows are kept. The new items are appended at the end of the list.
+			this.ProjectItems.RemoveAll((ProjectItem p) => p.IsNormalMark && p.MapwindowIndex == mapwindowidx);
+
+			Add(selection, mapwindowidx);
 		}
 
 		public IMarkEx GetOriginalItem(ProjectItem projectitem)
